DosyaIndir replaces the target whenever the web client returns without an exception. It never checks what actually arrived. A response with an empty body, or a body that ends before the length the server announced, still replaces a good photo or control file and reports success. The replacement step also deletes the old file before moving the new one in, so a failed move leaves no file at all. The target should only be replaced by a complete, non-empty download. In every other case the method should return false, log why and keep the previous file in place.

Today DosyaIndir downloads into HedefYol + ".indiriliyor" and then swaps that file in. First it deletes the existing target with File.Delete, then it calls File.Move. The only thing that counts as failure is an exception from DownloadFile, CreateDirectory, Delete or Move. The catch block removes the temporary file, logs "Dosya indirilemedi: " plus the address, and returns false. The header comment of the class promises more than this: "a download that fails leaves an existing target file as it was". That is true only for failures that throw.

There are two gaps. The first is what counts as a failed download. A server or proxy that answers 200 with an empty body yields a zero-byte temporary file, and the method treats it as a finished download. A connection that closes early can also leave the response stream simply ending, probably depending on how the connection is closed. The temporary file then holds fewer bytes than the server announced in Content-Length, and again nothing objects. In both cases the good file on disk is thrown away and replaced. The second gap is the window between File.Delete and File.Move. If the move fails, the target is already gone. The catch block then deletes the temporary file as well, so nothing is left.

Here is one concrete case. The server announces Content-Length 48213, but only 30000 bytes arrive before the stream ends without an error. Under the present lines the target becomes a 30000-byte file and DosyaIndir returns true. Under the new lines the temporary file is measured at 30000 bytes and compared with the announced 48213. An InvalidDataException with the text "İndirilen dosya eksik: 30000 / 48213 bayt." is thrown and caught by the existing catch. The temporary file is deleted, the message is logged after "Dosya indirilemedi: ", false is returned, and the old target is left alone. Here is a second case. A 200 response with an empty body today produces an empty target and true. With the change it produces "İndirilen dosya boş.", false, and an unchanged target.

For the check itself I read the Content-Length header from the web client after DownloadFile finishes, while the client is still inside its using block. If the header is missing, empty, not a number or negative, I treat it as unknown. Chunked responses and some non-HTTP schemes probably come back that way, and ResponseHeaders itself may be null for some schemes, so the read has to be null-safe. When the length is unknown, only the emptiness check applies. When it is known, the file length must match it exactly. WebClient does not ask for compressed transfer on its own, so the announced length should be the number of bytes written to disk.

I am deliberately not checking Content-Type or looking for a checksum. The server offers no checksum, and inventing one would change what the server has to publish. A content-type rule would only guess at what a photo or a control file is supposed to look like. Length and emptiness are the two facts the response itself gives me.

Rejecting an empty body is a behaviour change that a caller can notice. A download that used to return true now returns false. I think that is right for this method. One caller uses it for a control file under the photo address and passes true for UstuneYaz, so it always replaces. An empty control or photo file is much more likely to be a broken response than a real file. A caller that really expected an empty file would now get false, and the remarks on the method say so.

Both failures go through the existing catch, so the log text and the cleanup of the temporary file stay exactly as they are. I only widen its comment to say "partly written or rejected". I throw InvalidDataException because it lives in System.IO, which the file already imports. Its message is in Turkish like the existing log text, and it tells which of the two checks failed. The validation lives in a small private static method next to a second one that reads the header. Both stay private, so nothing other code relies on changes.

For the replacement step I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the temporary file into place in one operation. There is no longer a moment where the target has been deleted but the new file has not yet been moved in. If the replace throws, the catch still removes the temporary file, and the target is probably still the old one, which is the point of the change. I pass null as the backup name because the temporary file already serves as the staging copy. The alternative the code suggests is to keep Delete then Move and just add the checks before them. That would still lose the file when the move fails, which contradicts the header comment I am trying to make true.

Some behaviour stays as it is. When UstuneYaz is false and the target exists, the early return still gives true without any network call. The directory is still created from the full path of HedefYol. The temporary name still ends with ".indiriliyor". The return values for ordinary successful downloads are unchanged, so the existing callers compile and behave the same except in the cases described above. The constructor and the ini parsing are untouched.

Some edge cases need a deliberate answer. If the target does not exist, File.Move is used, as before, and the new checks still guard it. If the server sends Content-Length 0 with an empty body, the emptiness check rejects it, and that is intended. If the header is present but malformed, for example "abc", it is ignored rather than treated as a mismatch, so a sloppy server does not fail every download. A file larger than announced is also rejected, because exact equality is required. That is unlikely in practice but signals a confused response.

The documentation has to follow. The class header comment now says the body must arrive whole before the target is replaced, and lists empty and short downloads among the failures that leave the target as it was. DosyaIndir gets a remarks section that describes the new conditions for returning false. The Log property comment stays correct as written.

A test should use a local listener that answers with an empty body. It should then assert three things: DosyaIndir returns false, a pre-existing target keeps its bytes, and no ".indiriliyor" file is left behind. A second case should serve a normal body with a correct length and confirm that the target is replaced and true is returned, both for a missing target (the move path) and for an existing one (the replace path).

@@ -3,8 +3,9 @@
  * downloads a URL to disk through a temporary file. The constructor skips empty lines and removes
  * one quote from each end of every line it keeps. It then assigns values by position, so the first
  * kept line gives the database folder and the second the terminal number. DosyaIndir writes to
- * HedefYol + ".indiriliyor" and only then replaces the target, so a download that fails leaves an
- * existing target file as it was.
+ * HedefYol + ".indiriliyor", checks that the body arrived whole and only then replaces the target,
+ * so a download that fails, arrives empty or arrives shorter than announced leaves an existing
+ * target file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         /// <summary>
         /// Adresteki dosyayı hedef yola indirir. ustuneYaz false iken var olan dosyaya dokunulmaz.
         /// </summary>
+        /// <remarks>
+        /// The target is replaced only by a non-empty file whose length matches the Content-Length
+        /// header when the server sends one. An empty or short download makes the method return
+        /// false and log the reason, and an existing target is kept.
+        /// </remarks>
         public bool DosyaIndir(string Adres, string HedefYol, bool UstuneYaz)
         {
             // An existing file counts as success without any network call.
@@ -93,22 +99,60 @@
                 // GetFullPath gives a bare file name a directory part; CreateDirectory does
                 // nothing when the folder already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(HedefYol)));
+                long? BeklenenUzunluk;
                 using (var Istemci = new WebClient())
+                {
                     Istemci.DownloadFile(Adres, GeciciYol);
-                // File.Move throws if the destination exists, so the old file is deleted first.
+                    // Read while the client still holds the headers of this response.
+                    BeklenenUzunluk = BeklenenUzunluguOku(Istemci.ResponseHeaders);
+                }
+                // Throws for an empty or short file; the catch below then drops it and the
+                // target stays as it was.
+                IndirilenDosyayiDogrula(GeciciYol, BeklenenUzunluk);
+                // File.Replace swaps the files in one step instead of deleting the target first,
+                // so a failure here does not leave the target missing. File.Move is only used
+                // when there is no target yet.
                 if (File.Exists(HedefYol))
-                    File.Delete(HedefYol);
-                File.Move(GeciciYol, HedefYol);
+                    File.Replace(GeciciYol, HedefYol, null);
+                else
+                    File.Move(GeciciYol, HedefYol);
                 return true;
             }
             catch (Exception Hata)
             {
-                // Removes a partly written temporary file so that the next attempt starts clean.
+                // Removes a partly written or rejected temporary file so that the next attempt
+                // starts clean.
                 if (File.Exists(GeciciYol))
                     File.Delete(GeciciYol);
                 Log?.LogTut("Dosya indirilemedi: " + Adres, Hata);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the Content-Length the server announced, or null when there are no headers, the
+        /// header is missing (e.g. with chunked transfer) or it is not a non-negative number.
+        /// </summary>
+        private static long? BeklenenUzunluguOku(WebHeaderCollection Basliklar)
+        {
+            string Deger = Basliklar?["Content-Length"];
+            long Uzunluk;
+            if (string.IsNullOrEmpty(Deger) || !long.TryParse(Deger, out Uzunluk) || Uzunluk < 0)
+                return null;
+            return Uzunluk;
+        }
+
+        /// <summary>
+        /// Rejects a downloaded file that is empty, or whose length differs from the announced
+        /// length when one is known.
+        /// </summary>
+        private static void IndirilenDosyayiDogrula(string GeciciYol, long? BeklenenUzunluk)
+        {
+            long GelenUzunluk = new FileInfo(GeciciYol).Length;
+            if (GelenUzunluk == 0)
+                throw new InvalidDataException("İndirilen dosya boş.");
+            if (BeklenenUzunluk.HasValue && GelenUzunluk != BeklenenUzunluk.Value)
+                throw new InvalidDataException("İndirilen dosya eksik: " + GelenUzunluk + " / " + BeklenenUzunluk.Value + " bayt.");
+        }
     }
 }
